The image fetch helpers fall over on bad input. A null, empty or malformed photo URL goes straight to WebClient, and so does an unreachable host or a 404. The blocking overload then throws at its caller. The async void overload throws on the UI thread, where nobody can catch it. When a response is not a decodable image, the async overload also clears the ImageView.

Both helpers should treat a missing or unusable URL, a failed download, an empty response or undecodable bytes as "no image". The blocking one should return null. The async one should leave the view untouched.

Both overloads of GetImageBitmapFromUrl hand the url string straight to WebClient. The synchronous one calls DownloadData(url). It returns null only when the byte array is empty or when BitmapFactory.DecodeByteArray gives null. The asynchronous one awaits DownloadDataTaskAsync(url) with ConfigureAwait(true) and then calls imgView.SetImageBitmap on whatever DecodeByteArray returns. Neither checks the url, and neither expects the download itself to fail.

These helpers are used for offender photos. SummaryMap calls the blocking overload with offender.PhotoUrl, and a record with no photo very probably has a null or empty PhotoUrl. With url null, DownloadData throws ArgumentNullException before any network access, and the map screen receives an exception instead of the null the doc comment promises for "no image". A photo link that answers 404, or a device that loses connectivity mid-request, gives a WebException from the same call.

The async overload is worse because it is async void. Its own doc comment already admits that a failed download cannot be caught by the caller. What actually happens is that the exception is rethrown on the captured synchronization context, which on Android is the UI thread. That probably ends the process, all because one thumbnail could not be fetched.

There is a quieter defect too. If the server answers 200 with an empty body or with something that is not an image, such as an HTML error page, DecodeByteArray returns null. The current code passes that null to SetImageBitmap, which wipes whatever placeholder the view was showing.

So the purpose is one thing: every way of not getting an image ends as "no image" and never as an exception or a blanked view. For the blocking overload that means returning null, which its callers already have to handle. For the async overload it means returning early and leaving imgView exactly as it was.

For the url itself I want a single check shared by both overloads, so they cannot drift apart. I will add a small private static helper that rejects null, empty and whitespace-only strings. It then asks System.Uri.TryCreate for an absolute URI. It must be written as System.Uri and System.UriKind, because the file imports both System and Android.Net, and a bare Uri would be ambiguous with Android.Net.Uri. Once parsed, the Uri object is what gets passed to DownloadData and DownloadDataTaskAsync. Both have Uri overloads, so a well-formed http link is fetched exactly as before. I do not restrict schemes. Whatever parses as absolute but cannot actually be fetched will surface as a WebException from WebClient, and that case is handled anyway.

I considered letting the string go through unchanged and catching ArgumentException and UriFormatException around the download instead. That catches too broadly and hides the intent. Validating up front says clearly that a missing link is an expected state of the data, not an error. It also leaves the catch to cover only what genuinely happens on the wire.

For the download I catch WebException only. It covers DNS failures, timeouts, refused connections and HTTP error statuses. Catching Exception would also swallow programming errors. DecodeByteArray does not throw on garbage; it returns null, which the existing checks already cover. In the blocking overload a WebException returns null. In the async overload it returns without touching the view.

In the async overload I also split the decode from SetImageBitmap. Empty or null bytes return early. A null bitmap returns early. Only a real bitmap is applied. This is the one change a caller of the async overload can notice on success paths: a non-image response used to clear the view and now leaves the previous image in place. I think that is the correct behaviour for a placeholder-then-photo pattern, and the task says so explicitly.

The blocking overload keeps its existing rule that an empty response or undecodable bytes give null. I move the decode after the using block so the WebClient is disposed before decoding, but the result is the same. Its doc comment gets rewritten to say that a missing or malformed url and a failed download also return null. The async overload's comment currently says only that a failure cannot be caught; it becomes a statement that these cases leave imgView as it is. The file header says the class offers helpers for fetching images, and I extend that sentence with the same rule so a reader of the header does not assume exceptions.

Two examples. A call with url null today throws ArgumentNullException from DownloadData in the blocking overload. In the async overload the same ArgumentNullException escapes an async void method onto the UI thread. With the new lines, the shared check rejects it at once: the blocking overload returns null and the async overload returns without downloading or touching imgView. A call with a well-formed address that answers 404 today throws WebException in both overloads. Afterwards it gives null and an unchanged view respectively. A call with a valid address returning a JPEG behaves exactly as now: the same bytes, the same decode, the same SetImageBitmap on the UI thread.

What callers rightly pass today still works. A valid photo URL still returns the same Bitmap or sets the same image. The names and signatures of both public overloads stay as they are, and the new helper is private, so no other file is affected. The context parameter of the async overload stays unused; it is part of the public signature and I leave it.

Tests should pin down several cases. For the blocking overload, null, empty, whitespace-only and a string that does not parse as an absolute URI all return null without any request being made. An HTTP error status returns null instead of throwing. A valid image still decodes. For the async overload the equivalent cases should leave a pre-set bitmap on the ImageView in place, including a 200 response whose body is not an image. No exception should reach the synchronization context in any of them. Finally, an address with surrounding whitespace should still be fetched, since the check trims before parsing.

@@ -1,7 +1,9 @@
 /*
  * Holds static state shared across activities: the current main and list activities, the selected
  * drug lab, the searched location and the property being viewed. It also offers UI helpers for
- * loading indicators, hiding the keyboard and fetching images. Activities write the search or
+ * loading indicators, hiding the keyboard and fetching images; the image helpers treat a missing or
+ * malformed URL, a failed download or bytes that cannot be decoded as "no image" rather than an
+ * error. Activities write the search or
  * property fields before starting a detail screen, and those screens read them in OnCreate, so the
  * fields must be set first. The loading helpers start two animations on FirstLoading and
  * SecondLoading views, either in a full-screen popup or in the activity's own layout.
@@ -143,20 +145,38 @@
 		}
 
 		/// <summary>
-		/// Downloads synchronously and blocks the calling thread; returns null for an empty
-		/// response, and also when BitmapFactory cannot decode the bytes.
+		/// Downloads synchronously and blocks the calling thread; returns null when url is null,
+		/// empty or not an absolute address, when the download fails, for an empty response, and
+		/// also when BitmapFactory cannot decode the bytes.
 		/// </summary>
 		public static Bitmap GetImageBitmapFromUrl(string url)
 		{
 			Bitmap imageBitmap = null;
-
+			System.Uri imageUri;
+
+			// A missing or malformed link means there is no image to show, not a failure.
+			if (!TryGetImageUri(url, out imageUri))
+			{
+				return null;
+			}
+
+			byte[] imageBytes;
 			using (var webClient = new WebClient()) 
 			{
-				var imageBytes = webClient.DownloadData(url);
-				if (imageBytes != null && imageBytes.Length > 0)
+				try
 				{
-					imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+					imageBytes = webClient.DownloadData(imageUri);
 				}
+				catch (WebException)
+				{
+					// Unreachable host, timeout or error status: treat like an empty response.
+					return null;
+				}
+			}
+
+			if (imageBytes != null && imageBytes.Length > 0)
+			{
+				imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
 			}
 
 			return imageBitmap;
@@ -164,21 +184,54 @@
 
 
 		/// <summary>
-		/// Being async void, a failed download cannot be caught by the caller. ConfigureAwait(true)
+		/// Being async void, nothing thrown here can be caught by the caller, so a missing or
+		/// malformed url, a failed download, an empty response or bytes BitmapFactory cannot decode
+		/// all leave imgView as it is instead of throwing or clearing it. ConfigureAwait(true)
 		/// resumes on the captured context, so SetImageBitmap runs on the UI thread when the call
 		/// starts there.
 		/// </summary>
 		public static async void GetImageBitmapFromUrl(string url, ImageView imgView, Activity context)
 		{
-			
+			System.Uri imageUri;
+			if (!TryGetImageUri (url, out imageUri)) {
+				return;
+			}
+
+			byte[] imageBytes;
 			using (var webClient = new WebClient ()) {
-				
-				var imageBytes = await webClient.DownloadDataTaskAsync (url).ConfigureAwait(true);
-
-				imgView.SetImageBitmap (BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length));
-
-			}
-
+				try {
+					imageBytes = await webClient.DownloadDataTaskAsync (imageUri).ConfigureAwait(true);
+				} catch (WebException) {
+					// Rethrown from an async void method this would reach the UI thread unhandled.
+					return;
+				}
+			}
+
+			if (imageBytes == null || imageBytes.Length == 0) {
+				return;
+			}
+
+			var imageBitmap = BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length);
+			if (imageBitmap == null) {
+				// Not an image (for example an error page): keep whatever the view shows now.
+				return;
+			}
+
+			imgView.SetImageBitmap (imageBitmap);
+		}
+
+		/// <summary>
+		/// Accepts only a non-blank url that parses as an absolute address; anything else means
+		/// there is no image to fetch.
+		/// </summary>
+		static bool TryGetImageUri(string url, out System.Uri imageUri)
+		{
+			imageUri = null;
+			if (string.IsNullOrWhiteSpace (url)) {
+				return false;
+			}
+
+			return System.Uri.TryCreate (url.Trim (), System.UriKind.Absolute, out imageUri);
 		}
     }
 }
